When a product, shade or single shade fails to export because its own data is bad, for example a missing nested list, the caller gets a bare runtime exception. It says neither which record was being written nor how far the JSON had got. In a long export that makes the faulty record hard to find. Such a failure should surface as an InvalidOperationException that names the kind of record, its id and the JSON path reached, with the original exception kept as its cause. Cancellation, output stream errors and Json.NET writer errors must reach callers as they do today, and the JSON output must not change.

The three methods I care about are ExportProductAsync, ExportSingleShadeAsync and ExportShadeAsync. Each takes a DTO and a JsonWriter and starts writing tokens at once, with nothing around the body that reacts to a failure. Whatever goes wrong while a value is being read or written leaves the method as it was thrown. The exporter awaits these methods with the record, the writer and the token, so the raw exception is all it gets from here.

The shade aliases show the weakness well. The "shadeAliases" key and the opening bracket are written first, and only then does the foreach read shade.ShadeAliases. If that list is null, the result is a NullReferenceException with a generic message. The stack trace gives the method, but nothing gives the shade, and the method is the same for every shade in the export. The two facts that would help are both at hand when it happens: the id is on the DTO, and the position is in the writer.

Take a shade with id 42, written as the first element of a root array, with ShadeAliases null. Under the present lines the caller sees only "Object reference not set to an instance of an object." Under the new lines it sees an InvalidOperationException reading "Failed to export shade '42' at JSON path '[0].shadeAliases': Object reference not set to an instance of an object." The original exception is its InnerException, so the stack trace of the real fault survives.

I considered checking each nested part for null before the first token goes out. That would need one check per member, would have to be kept in step with the DTOs, and would still miss an exception thrown while a value is being converted. Catching at the public boundary covers any failure inside the record, whatever its cause. It also leaves the sequence of writer calls alone, so the output for a good record stays exactly the same.

To avoid indenting three long bodies, I let each public method become a thin wrapper with the try block and move its body under a private name: WriteProductAsync, WriteSingleShadeAsync and WriteShadeAsync. The public names and signatures stay, so the exporter's calls compile and behave as before for valid data. The message is built only in the catch block, which means a successful export does not pay for formatting a string per record.

Not every exception should be dressed this way. Cancellation has to remain an OperationCanceledException, or a caller that treats it as a normal stop would see a failure instead. An IOException or ObjectDisposedException speaks of the output rather than of the record, so blaming a shade for it would mislead. A JsonWriterException already belongs to Json.NET's own vocabulary and signals a token in an illegal position, which is usually the caller's mistake. IsRecordFailure excludes these four in an exception filter, so they pass through untouched.

The path needs care in how it is read. It is the last position the writer reached, not necessarily the exact faulty element. If an exception comes before the next array element is started, the path can still point at the element finished before it. That is close enough to find the fault, and I say so in the comment on CreateExportException so nobody takes it as more precise than it is. The catch block writes nothing to the writer, so the path is still the one from the moment of failure.

A null record is the other edge. For a null product, the present lines write the "id" key and then fail on product.Id. If the catch block read product.Id plainly, it would throw a second NullReferenceException and lose the context. I use product?.Id there, and the same for the alias and the shade, so the message carries an empty id, as in "product ''", with a path ending in id.

ExportCollectionAsync stays outside this. It is also used for the collection nested in a single shade, and wrapping it too would put two layers of context around one fault. The single-shade message already names the alias, and its path leads into the collection. Moving the bodies does make a few comments wrong, though: the ones that name ExportSingleShadeAsync and ExportShadeAsync as direct callers, and the one in the alias loop that speaks of "this method". I correct those along the way.

A test should pin the shade case above: exception type, id, path and the inner NullReferenceException. A null product should give the empty id rather than a second bare failure. A cancelled token should still yield an OperationCanceledException, and calling ExportProductAsync with only an array open should still yield a JsonWriterException. One comparison of the full output for a valid record would confirm that the JSON itself has not moved.

@@ -23,11 +23,39 @@
 public static class ApiStreamWriterV1
 {
     /// <summary>
+    /// Separates failures caused by the record being exported, such as a missing nested part, from
+    /// those that must reach the caller unchanged: cancellation, output stream errors and Json.NET's
+    /// own writer errors.
+    /// </summary>
+    private static bool IsRecordFailure(Exception ex) =>
+        ex is not (OperationCanceledException or IOException or ObjectDisposedException or JsonWriterException);
+
+    /// <summary>
+    /// Names the record and the JSON path in the message and keeps the cause as inner exception. The
+    /// path is the last position the writer reached, so it can point at the array element before the
+    /// faulty one.
+    /// </summary>
+    private static InvalidOperationException CreateExportException(string record, JsonWriter writer, Exception cause) =>
+        new($"Failed to export {record} at JSON path '{writer.Path}': {cause.Message}", cause);
+
+    /// <summary>
     /// Writes only the members of a product, not its braces, so the caller must open an object
     /// before this call and close it afterwards. Keys come out in a fixed order: id, sourceId,
     /// name, nameOverride, cans, ingredients.
     /// </summary>
     public static async Task ExportProductAsync(ProductApiDto product, JsonWriter writer, CancellationToken cT)
+    {
+        try
+        {
+            await WriteProductAsync(product, writer, cT);
+        }
+        catch (Exception ex) when (IsRecordFailure(ex))
+        {
+            throw CreateExportException($"product '{product?.Id}'", writer, ex);
+        }
+    }
+
+    private static async Task WriteProductAsync(ProductApiDto product, JsonWriter writer, CancellationToken cT)
     {
         await writer.WritePropertyNameAsync("id", cT);
         await writer.WriteValueAsync(product.Id, cT);
@@ -69,6 +97,18 @@
     /// </summary>
     public static async Task ExportSingleShadeAsync(SingleShadeAliasApiDto alias, JsonWriter writer, CancellationToken cT)
     {
+        try
+        {
+            await WriteSingleShadeAsync(alias, writer, cT);
+        }
+        catch (Exception ex) when (IsRecordFailure(ex))
+        {
+            throw CreateExportException($"single shade '{alias?.Id}'", writer, ex);
+        }
+    }
+
+    private static async Task WriteSingleShadeAsync(SingleShadeAliasApiDto alias, JsonWriter writer, CancellationToken cT)
+    {
         await writer.WritePropertyNameAsync("id", cT);
         await writer.WriteValueAsync(alias.Id, cT);
 
@@ -99,7 +139,7 @@
     /// <summary>
     /// Writes the six collection members without braces, so the same method serves both as a
     /// top-level body (the caller opens the object) and as the nested "collection" object opened by
-    /// ExportSingleShadeAsync.
+    /// WriteSingleShadeAsync.
     /// </summary>
     public static async Task ExportCollectionAsync(CollectionApiDto collection, JsonWriter writer, CancellationToken cT)
     {
@@ -203,7 +243,7 @@
     }
     /// <summary>
     /// Writes its own "recipe" key followed by an object, so it must run while an object is open.
-    /// ExportShadeAsync calls it directly after the shade id, which places "recipe" second among
+    /// WriteShadeAsync calls it directly after the shade id, which places "recipe" second among
     /// the shade's keys.
     /// </summary>
     private static async Task ExportRecipeAsync(RecipeApiDto recipe, JsonWriter writer, CancellationToken cT)
@@ -343,6 +383,18 @@
     /// </summary>
     public static async Task ExportShadeAsync(ShadeApiDto shade, JsonWriter writer, CancellationToken cT)
     {
+        try
+        {
+            await WriteShadeAsync(shade, writer, cT);
+        }
+        catch (Exception ex) when (IsRecordFailure(ex))
+        {
+            throw CreateExportException($"shade '{shade?.Id}'", writer, ex);
+        }
+    }
+
+    private static async Task WriteShadeAsync(ShadeApiDto shade, JsonWriter writer, CancellationToken cT)
+    {
         await writer.WriteStartObjectAsync(cT);
 
         await writer.WritePropertyNameAsync("id", cT);
@@ -412,7 +464,7 @@
         await writer.WritePropertyNameAsync("shadeAliases", cT);
         await writer.WriteStartArrayAsync(cT);
         // Because alias has the static type ShadeAliasApiDto, overload resolution binds this call
-        // to the private alias writer, not back to this method. A shade with two aliases yields
+        // to the private alias writer, not to the public shade overload. Two aliases yield
         // "shadeAliases": [{...}, {...}].
         foreach (var alias in shade.ShadeAliases)
             await ExportShadeAsync(alias, writer, cT);
